The Jenis Skn list can only be exported as an Excel workbook. People who feed the list into other tools, scripts or imports want a plain CSV file with the same rows and, when they choose columns, the same columns. The CSV file should follow the Excel export's file naming so the two sit side by side. It needs proper quoting for commas, quotes and line breaks, and locale-neutral numbers and dates. The existing Excel export, the list and the other actions must keep working exactly as they do now.

Today the controller has one way to get list data out as a file. ListExcel calls List with the incoming ListRequest, hands the entities to the IExcelExporter together with the JenisSknColumns type and request.ExportColumns, and wraps the bytes with ExcelContentResult.Create. The file name is "JenisSknList_" plus a local-time stamp in yyyyMMdd_HHmmss with the invariant culture, plus ".xlsx". Nothing produces a text format, so anyone who wants the data for another tool has to open the workbook and save it again.

I add a ListCsv action next to ListExcel with the same parameters, minus the exporter. It also goes through List, so paging, filtering and row-level behaviour of the list handler apply to it exactly as they do to the Excel export. I update the header comment, which says only ListExcel calls List.

The CSV has no Columns-class exporter to lean on, so I work with the row's own fields. When request.ExportColumns holds names, I look each name up on MyRow.Fields, first by property name and then by field name. Matches are kept in the order the caller gave, and unknown names are skipped instead of failing the request. When ExportColumns is null or empty, every field of MyRow is written in declaration order. Fields that the list did not select then show up as empty cells, which is acceptable for a raw dump. Column ids from the grid are probably property names, which is why that lookup comes first, but that still has to be checked against the client script.

I considered serialising the entities some other way, or pushing the CSV through the Excel exporter. The exporter only returns xlsx bytes, and Field.AsObject already gives each value from the row, so reading fields directly is the smallest thing that fits the existing row model. The header line uses PropertyName, falling back to Name when a field has no property.

Values are formatted without depending on the server culture. Null becomes an empty cell, DateTime is written as yyyy-MM-dd HH:mm:ss with the invariant culture, and everything else goes through Convert.ToString with the invariant culture. A decimal 1234.5 is therefore written as 1234.5 even on a server whose culture uses a comma as decimal separator. In that culture it would otherwise come out as 1234,5 and split into two columns. Any value containing a comma, a double quote, CR or LF is wrapped in quotes with inner quotes doubled. A value like Surat, "Tanah" becomes "Surat, ""Tanah""" and stays a single cell. Lines end with CRLF. The text starts with a byte order mark so spreadsheet programs detect UTF-8 and show non-ASCII characters correctly.

The timestamp expression used to sit inline in ListExcel. I move it into a private ExportTimestamp helper, and both exports call it, so the two file names cannot drift apart. ListExcel's output is unchanged: a request at local time 14:05:09 on 3 March 2025 still gives JenisSknList_20250303_140509.xlsx. ListCsv at the same moment gives JenisSknList_20250303_140509.csv with content type text/csv. The comment describing the stamp moves with the helper so it stays true.

ListCsv carries no extra authorization attribute and no HttpPost, matching ListExcel. It relies on the class-level ServiceAuthorize just as List and ListExcel do. The new helpers are private static, so nothing public changes apart from the new route Services/JenisSkn/JenisSkn/ListCsv. I need System.Collections.Generic for the field list and System.Text for StringBuilder and Encoding. A List<Field> written inside a class with a non-generic List method still resolves to the generic type, because the member lookup discards methods with a different type-argument count.

A test should pin down four things. An empty ExportColumns writes every field. A mix of known and unknown names keeps only the known ones in request order. Commas, quotes and line breaks round-trip through a CSV parser. A decimal and a DateTime come out the same under a non-invariant current culture. It should also check that ListExcel's file name keeps its exact format.

@@ -2,8 +2,8 @@
  * Exposes the Jenis Skn service at Services/JenisSkn/JenisSkn/[action]. Each action passes its
  * request straight to a handler taken from the service container. Create, Update and Delete get a
  * unit of work and their own row permission check. Retrieve and List get a plain connection and
- * rely on the class-level ServiceAuthorize check. ListExcel calls List, so the export holds the
- * same rows the list handler returns.
+ * rely on the class-level ServiceAuthorize check. ListExcel and ListCsv call List, so both exports
+ * hold the same rows the list handler returns.
  */
 namespace Serenity.LembarKerja.JenisSkn.Endpoints
 {
@@ -11,7 +11,9 @@
     using Serenity.Services;
     using Serenity.Web;
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
+    using System.Text;
     using MyRow = JenisSknRow;
     using Serenity.Data;
     using System.Data;
@@ -61,10 +63,67 @@
             var data = List(connection, request, handler).Entities;
             // request.ExportColumns picks which JenisSknColumns columns go into the sheet.
             var bytes = exporter.Export(data, typeof(Columns.JenisSknColumns), request.ExportColumns);
-            // The stamp uses local server time in yyyyMMdd_HHmmss with the invariant culture, so
-            // the digits don't depend on the server locale.
-            return ExcelContentResult.Create(bytes, "JenisSknList_" +
-                DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".xlsx");
+            return ExcelContentResult.Create(bytes, "JenisSknList_" + ExportTimestamp() + ".xlsx");
+        }
+
+        /// <summary>
+        /// Builds a UTF-8 CSV file from the same rows List returns. When request.ExportColumns is set,
+        /// only row fields matching those names are written, in that order; otherwise every field is.
+        /// </summary>
+        public FileContentResult ListCsv(IDbConnection connection, ListRequest request, [FromServices] IJenisSknListHandler handler)
+        {
+            var data = List(connection, request, handler).Entities;
+            var fields = new List<Field>();
+            if (request.ExportColumns != null && request.ExportColumns.Count > 0)
+            {
+                foreach (var name in request.ExportColumns)
+                {
+                    var field = MyRow.Fields.FindFieldByPropertyName(name) ?? MyRow.Fields.FindField(name);
+                    if (field != null)
+                        fields.Add(field);
+                }
+            }
+            else
+                fields.AddRange(MyRow.Fields);
+
+            var sb = new StringBuilder();
+            sb.Append('\uFEFF');
+            for (var i = 0; i < fields.Count; i++)
+                sb.Append(i == 0 ? "" : ",").Append(CsvValue(fields[i].PropertyName ?? fields[i].Name));
+            sb.Append("\r\n");
+            foreach (var row in data)
+            {
+                for (var i = 0; i < fields.Count; i++)
+                    sb.Append(i == 0 ? "" : ",").Append(CsvValue(fields[i].AsObject(row)));
+                sb.Append("\r\n");
+            }
+
+            return new FileContentResult(Encoding.UTF8.GetBytes(sb.ToString()), "text/csv")
+            {
+                FileDownloadName = "JenisSknList_" + ExportTimestamp() + ".csv"
+            };
+        }
+
+        // The stamp uses local server time in yyyyMMdd_HHmmss with the invariant culture, so
+        // the digits don't depend on the server locale.
+        private static string ExportTimestamp()
+        {
+            return DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+        }
+
+        private static string CsvValue(object value)
+        {
+            string text;
+            if (value == null)
+                text = "";
+            else if (value is DateTime dateTime)
+                text = dateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            else
+                text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            return text;
         }
     }
 }
